In the item picker, items can only be ticked one row at a time, so taking the whole list, or everything except a few items, means a click per row. Give the user a way to tick every listed item at once, and a way to flip the current ticks so that ticked items become unticked and the reverse. Ticking single rows, confirming and cancelling must work as before.

The form puts three controls on screen: the grid, a confirm button and a cancel button. Nothing there acts on more than one row, so each wanted item costs its own click. One caller, lowvaluesin_edit.cs, opens the picker with string.Empty as its condition and takes htIds from it, so the list it gets is probably long. With 12 rows and 11 of them wanted, the user clicks 11 boxes today. With a flip action they tick the one unwanted row and press once.

I considered a single check box for select all. It has a state of its own, which goes wrong as soon as the user unticks one row afterwards: it still claims that everything is selected, and keeping it honest needs extra handling of cell changes. Plain buttons carry no state, so I add two, 全 选 and 反 选. A separate clear button is not needed, since 全 选 followed by 反 选 leaves nothing ticked.

The delicate point is a check box that is still being edited when a button is pressed. If its pending value were committed after my loop, it could overwrite what the loop had just set. For the flip it matters even more, because the pending tick is the very value to be flipped. Both handlers therefore call EndEdit on the grid before they touch any row. A box that was never touched holds null, and Convert.ToBoolean reads that as false, so flipping it gives true. With five rows where the second and fourth are ticked, 反 选 leaves the first, third and fifth ticked, and 全 选 ticks all five.

The handlers only write to the isSelected cells and leave htIds alone. Confirming probably reads those same cells to build the ids, so bulk ticks should reach the caller just as hand-made ones do. On an empty list both loops do nothing. Flipping a fully ticked list leaves no tick, and confirming then should show the existing 请选择物品！ warning and keep the form open. I append the new buttons at the end of the control array so that the grid and the two existing buttons keep their order. They sit at Top 405, the second one ending at 160 from the left, and I still have to check on screen that they stay clear of the confirm button.

A test should load a few rows and press 全 选, expecting every id in htIds after confirming. Another should tick two of five rows, press 反 选 and expect the other three. A third should press a button while a box is still in edit mode, since that is where a missing EndEdit would show. Pressing 反 选 twice should bring back the ticks the user started with.

@@ -50,7 +50,11 @@
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LVC_A1_60", HeaderText = "规格型号", ReadOnly = true });
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LVC_A1_300Name", HeaderText = "单位", ReadOnly = true, Width = 60 });
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
-            this.Controls.AddRange(new Control[] { dataGridView1, btnConfirm, btnCancel });
+            Button btnSelectAll = new Button { Text = "全 选", Left = 10, Top = 405, Width = 70 };
+            Button btnInvert = new Button { Text = "反 选", Left = 90, Top = 405, Width = 70 };
+            btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+            btnInvert.Click += new EventHandler(btnInvert_Click);
+            this.Controls.AddRange(new Control[] { dataGridView1, btnConfirm, btnCancel, btnSelectAll, btnInvert });
             this.CancelButton = btnCancel;
             this.Load += delegate
             {
@@ -87,5 +91,34 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 勾选列表中的全部物品
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Ends a checkbox edit still in progress, so its pending value cannot be written over
+            // the tick set below.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells["isSelected"].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// 反选：已勾选的取消，未勾选的勾选
+        /// </summary>
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            // A pending tick has to be committed first, because it is the value to be flipped.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // An untouched cell holds null, which counts as not ticked.
+                DataGridViewCell cell = row.Cells["isSelected"];
+                cell.Value = !Convert.ToBoolean(cell.Value);
+            }
+        }
     }
 }
